When saving or removing a time schedule fails, the view model swallows the error. The user sees nothing happen and cannot tell a failed save from a slow one, or why a schedule is still there after removing it.

Let a view show that the last save or remove failed, which of the two it was and the likely reason, with a failed server request and a missing answer worded separately from other errors. The user must be able to dismiss the message. It must also go away on cancelling the edit, on starting another save or remove, and when another schedule is assigned.

Both failure paths end in an empty lambda today. `SaveTimeSchedule.ThrownExceptions` and `RemoveTimeSchedule.ThrownExceptions` are each subscribed with a body that does nothing, so an exception arrives and vanishes. The comment above the save handler gives the reason for the subscription: it keeps a failed save away from ReactiveUI's default exception handler. That is worth keeping, because without a subscriber a lost connection could take the application down. What is missing is the second half, telling the user.

The effect is worst for removal. The command calls `RemoveTimeScheduleAsync` with the current schedule's id, and if that call throws, nothing on the view model changes. From the outside, a failed removal looks the same as a button that was never wired up. For a save, the handler leaves `IsEditing` untouched, so the editor stays open, which is sensible but unexplained.

The class already exposes `UserErrorMessage`, an interaction taking a string and returning a bool, and it is the obvious candidate. I decide against it for two reasons. An interaction with no registered handler raises an exception of its own, so every view would need a handler before this became safe. And nothing beside the property says what the bool means; it might be a retry answer or a plain acknowledgement. I leave it as it is rather than guess.

A bindable property suits this class better. These view models sit in a collection on the managing view model, so there are many at once, and a message on each one lets a list show the failure next to the schedule it belongs to. A view that binds nothing new keeps working. So I add `ErrorMessage`, null while there is nothing to report, and `HasError` derived from it, so a view can switch visibility without a converter.

`ErrorMessage` gets a private setter in the same `RaiseAndSetIfChanged` style as `IsEditing`. Only this class decides when an operation has failed, and a public setter would invite other code to use it as a general message slot. `HasError` is an `ObservableAsPropertyHelper` fed from `WhenAnyValue` on the message, so the two cannot drift apart, and the same observable gates the dismiss command.

The wording depends on the exception. An `HttpRequestException` covers both an unreachable server and an error status, so the text says that the request to the server failed and suggests checking the connection, without claiming the server is down. A cancelled task is what an HTTP client timeout usually surfaces as, so `OperationCanceledException`, which `TaskCanceledException` derives from, gets a text about no answer arriving in time. Everything else carries the exception's own message, so an unexpected fault is not flattened into something vague.

Take a removal that throws `HttpRequestException`. Today the handler body is empty, so no property changes and no notification is raised. With the new handler, `ErrorMessage` becomes "The time schedule could not be removed. The request to the server failed; check the connection and try again.", and `HasError` turns true. `DismissError` becomes available at the same moment.

Take a save that throws an `InvalidOperationException` with the message "Name is taken". Today that text is lost. Afterwards `ErrorMessage` reads "The time schedule could not be saved: Name is taken". The save handler still does not touch `IsEditing`, so an open editor stays open and the user can correct the value and try again.

The message also has to go away at the right times, or it becomes misleading. A second attempt should not run under the first attempt's failure, so I merge `IsExecuting` from both commands and clear the message whenever either reports true. I use the merged signal rather than clearing inside each command body because the rule is one rule and then stands in one place. Success needs no clearing of its own, since the start of the attempt has already done it.

Cancelling the edit clears the message too, because `CancelEditTimeSchedule` abandons the work the message was about. Assigning a different `TimeSchedule` clears it for a similar reason: the removal command acts on whatever that property holds, so a leftover message would appear to describe the new schedule. `WhenAnyValue` emits the current value on subscription, hence the `Skip(1)`; only real replacements count.

One narrow case remains. If a save is running when the schedule is replaced, and that save then fails, the message appears although the new schedule was never saved. Solving it would mean tagging each execution with its schedule. I accept the gap, since a save failure going unreported would be worse.

On threading, ReactiveUI delivers `ThrownExceptions` and `IsExecuting` through the command's output scheduler, which is the main thread unless a command is created with another one. Neither handler therefore needs an `ObserveOn`. The start signal of an attempt is queued ahead of its own failure, so the clearing cannot wipe out the message that the same attempt produces.

For callers, the additions are purely extra members. Code that constructs the view model, sets `IsEditing` directly or executes `SaveTimeSchedule` itself, as the design-time model does, compiles and behaves as before. The texts are English constants and literals kept inside this class; whether the program has localized resources they should move to still has to be checked. I also extend the summary at the top of the file, which describes when `IsEditing` is cleared and should now describe the message's lifetime too.

Tests should use a provider whose update and remove calls throw. They should pin down that each failure produces its own opening words and the right ending for a request failure, a cancellation and an arbitrary exception, and that `IsEditing` stays true after a failed save. Then they should check each way of clearing: dismissing, cancelling, starting another save or remove, and assigning another schedule. A last one should confirm that `DismissError` cannot execute on a fresh view model and can after a failure, with the schedulers set to immediate so that the order is deterministic.

@@ -3,7 +3,9 @@
  * edit, save, cancel and remove it. The intervals come from the provider's shared interval cache,
  * filtered to this schedule's id and marshalled to the UI thread. Edit, Save and Remove share one
  * canEdit condition, so they are disabled for the default schedule or without management
- * permission. IsEditing is cleared when a save succeeds and on cancel.
+ * permission. IsEditing is cleared when a save succeeds and on cancel. A failed save or remove
+ * sets ErrorMessage, which stays until the user dismisses it, cancels the edit or starts another
+ * save or remove, or until another schedule is assigned.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -41,6 +43,12 @@
 
         private readonly ReadOnlyObservableCollection<TimeIntervalViewModel> _timeIntervalVMs;
         private bool _isEditing;
+        private string _errorMessage;
+        private readonly ObservableAsPropertyHelper<bool> _hasError;
+
+        // Opening words of ErrorMessage; DescribeFailure adds the reason.
+        private const string SaveFailedText = "The time schedule could not be saved";
+        private const string RemoveFailedText = "The time schedule could not be removed";
 
         #endregion
 
@@ -96,13 +104,16 @@
             });
 
             // Subscribing to ThrownExceptions keeps a failed save from reaching ReactiveUI's
-            // default exception handler.
+            // default exception handler. IsEditing is left alone, so the user can correct the
+            // schedule and save again.
             SaveTimeSchedule.ThrownExceptions.Subscribe(ex =>
             {
+                ErrorMessage = DescribeFailure(SaveFailedText, ex);
             });
 
             CancelEditTimeSchedule = ReactiveCommand.Create(() =>
             {
+                ErrorMessage = null;
                 IsEditing = false;
             });
 
@@ -117,7 +128,31 @@
             }, canEdit);
             RemoveTimeSchedule.ThrownExceptions.Subscribe(ex =>
             {
-            });
+                ErrorMessage = DescribeFailure(RemoveFailedText, ex);
+            });
+
+            // A new attempt must not run under the message of an earlier one, so the start of
+            // either command clears it.
+            SaveTimeSchedule.IsExecuting
+                .Merge(RemoveTimeSchedule.IsExecuting)
+                .Where(isExecuting => isExecuting)
+                .Subscribe(_ => ErrorMessage = null);
+
+            // The message belongs to the schedule it was raised for. Skip(1) ignores the value
+            // that WhenAnyValue emits on subscription.
+            this.WhenAnyValue(x => x.TimeSchedule)
+                .Skip(1)
+                .Subscribe(_ => ErrorMessage = null);
+
+            var hasError = this.WhenAnyValue(x => x.ErrorMessage)
+                .Select(message => message != null);
+
+            _hasError = hasError.ToProperty(this, x => x.HasError);
+
+            DismissError = ReactiveCommand.Create(() =>
+            {
+                ErrorMessage = null;
+            }, hasError);
 
             this.Log().Debug("TimeScheduleViewModel constructor done");
         }
@@ -139,11 +174,29 @@
         }
 
         public Interaction<string, bool> UserErrorMessage => _userErrorMessage;
+
+        /// <summary>
+        /// Describes why the last save or remove failed; null while there is nothing to report.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set => this.RaiseAndSetIfChanged(ref _errorMessage, value);
+        }
+
+        /// <summary>
+        /// True while ErrorMessage holds a message, so that a view can bind its visibility.
+        /// </summary>
+        public bool HasError => _hasError.Value;
 
         public ReactiveCommand<Unit, Unit> EditTimeSchedule { get; set; }
         public ReactiveCommand<Unit, TimeSchedule> SaveTimeSchedule { get; set; }
         public ReactiveCommand<Unit, Unit> CancelEditTimeSchedule { get; set; }
         public ReactiveCommand<Unit, Unit> RemoveTimeSchedule { get; private set; }
+        /// <summary>
+        /// Clears ErrorMessage. Can execute only while HasError is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DismissError { get; private set; }
         public bool EnableOrganizations { get; set; }
         /// <summary>
         /// Read by canEdit through WhenAnyValue; its setter raises change notification, so command
@@ -155,5 +208,29 @@
             private set => this.RaiseAndSetIfChanged(ref _hasManagementPermissions, value);
         }
         #endregion
+
+        #region Failure messages
+        /// <summary>
+        /// Builds the text for ErrorMessage from the operation that failed and its exception.
+        /// </summary>
+        /// <param name="summary">Opening words that name the failed operation.</param>
+        /// <param name="ex">The exception the command ended with.</param>
+        private static string DescribeFailure(string summary, Exception ex)
+        {
+            switch (ex)
+            {
+                // Covers an unreachable server as well as an error status in the response.
+                case HttpRequestException _:
+                    return $"{summary}. The request to the server failed; check the connection and try again.";
+
+                // HttpClient reports a timeout as a cancelled task.
+                case OperationCanceledException _:
+                    return $"{summary}. No answer arrived in time; try again.";
+
+                default:
+                    return $"{summary}: {ex.Message}";
+            }
+        }
+        #endregion
     }
 }
